Once a coin is picked in the moon rabbit bonus, the player has to sit through the whole reveal. Touches made after the pick are ignored, so nobody can move past the pause on the won score or the longer pause on the full board, even after reading both.

Let a new touch during either pause end that pause and move straight on to the next step. One touch should end only the pause it lands in. Releasing or dragging should do nothing, and a player who never touches the screen should see the same pacing as today.

The reveal runs on fixed waits. After the reward is reported there is a wait of 0.5 seconds before the remaining coins turn, and after their scores appear there is a wait of 2 seconds before End is called. Both are plain WaitForSeconds, so nothing can shorten them. TouchAction does not help either: once _isStart has been checked, any state other than proc.choice returns immediately, and a touch made after the pick is dropped.

These two waits are pure reading time. The first lets the won score stand alone, the second lets the player compare it with what the other coins held. Someone who plays this round often needs neither at full length, and that is where a touch should count. The turning of the coins is different. It probably has its own wait matched to the animation, and cutting that would put scores over coins that are still moving. I therefore leave the turns alone and make only the two holds skippable.

The simplest option would be to shorten the two numbers, but that takes reading time from players who want it. Another would be a single flag that, once touched, rushes everything to the end. I reject that because an impatient touch on the first hold would also throw away the second, and the player would never get to see the other seven scores. One touch per hold keeps control with the player.

WaitForSeconds cannot be interrupted from outside, so each hold becomes a nested coroutine, HoldOrTouch, which counts Time.deltaTime frame by frame and stops when the time is up or a touch has been noted. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time still behaves the same way. The lengths move into two constants with the same values, 0.5 and 2, so an untouched reveal keeps its pacing, give or take a frame.

The touch is noted in TouchAction, ahead of the proc.choice check. While PlayCoinAnim is running the state is proc.end, so a "Down" in that state can only belong to the reveal. The function still returns at the existing check right afterwards, so such a touch never reaches the code that picks a coin. The _isStart check stays first, so touches before play begins or after the round is over are dropped as they are now. "Drag" and "Up" are left out on purpose: otherwise lifting the finger that picked the coin could end the first hold if the player held on for a while.

HoldOrTouch clears the flag when it starts. That matters for a quick double touch on the chosen coin: the second "Down" arrives before the first hold and would otherwise skip it before the won score has been seen. It also means a touch while the other coins turn does not carry over into the 2 second hold, and nothing left from one round leaks into the next, so no extra clean-up is needed between rounds.

Take a player who touches 0.1 seconds into the first hold and again 0.3 seconds into the second. Today both touches return at the state check, and the holds last 0.5 and 2 seconds, 2.5 in all. With the new behaviour they last about 0.1 and 0.3 seconds, so the end panel comes roughly 2.1 seconds sooner. If the same player touches only once, in the first hold, that one ends after about 0.1 seconds and the second still runs its full 2 seconds.

A test should pin down four things: the untouched timing, one touch ending exactly one hold, a touch made before a hold having no effect on it, and "Up" or "Drag" changing nothing. Two points outside this code still have to be checked in play. The touch source should send "Down" once per press rather than on every frame while held, and releasing the finger just after the last hold should not dismiss the end panel as it opens.

@@ -43,6 +43,17 @@
 	private double _totalReward;
 	
 	private proc _state;
+	/// <summary>
+	/// How long, in seconds, the won score stands alone before the other coins turn, and how long
+	/// the full board stands before End. A touch cuts either one short.
+	/// </summary>
+	private const float HOLD_REWARD_TIME = 0.5f;
+	private const float HOLD_BOARD_TIME = 2f;
+	/// <summary>
+	/// Set by a touch during the reveal. HoldOrTouch clears it when a hold begins, so a touch only
+	/// ever ends the hold that is running.
+	/// </summary>
+	private bool _isHoldTouched = false;
 	#region Interface
 	
 	// Use this for initialization
@@ -182,6 +193,10 @@
 		
 		if(!_isStart)
 			return;
+		// PlayCoinAnim keeps _state at proc.end until End, so a touch in that state comes during
+		// the reveal. "Up" is left out, so releasing the picking touch does not skip anything.
+		if (_state == proc.end && Param._mouseMode == "Down")
+			_isHoldTouched = true;
 		if (_state != proc.choice)
 			return;
 		
@@ -236,7 +251,7 @@
 		if(GameConfig.DEBUG) Debug.Log("sendCollectBonusGame, coin = " + _totalReward);
 
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(HoldOrTouch(HOLD_REWARD_TIME));
 		
 		// 翻開其餘硬幣
 		for (int i = 0; i < NUM_MAX_COIN ; i++)
@@ -260,9 +275,26 @@
 			}
 		}
 
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(HoldOrTouch(HOLD_BOARD_TIME));
 
 		End();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player touches the screen. Only the pauses for
+	/// reading scores use this; the coin turns keep their full length.
+	/// </summary>
+	IEnumerator HoldOrTouch(float seconds)
+	{
+		// Drops any touch made before this hold, such as a double touch on the picked coin.
+		_isHoldTouched = false;
+
+		float elapsed = 0f;
+		while(elapsed < seconds && !_isHoldTouched)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private void ScoreJump(int score, GameObject anchor, Color32 color)
